A shadow map set offers a separate build call for each texture, with one group for the normal map and a smaller one for the cube map. Code that needs several textures has to check which map is in use, pick the matching calls and know that the cube map has no transparency textures. I want to state which textures are needed in a single request, have it follow the set's own cube map choice, and get back which ones were actually built. Existing build calls and implementing classes must keep working unchanged.

IShadowMapSet carries a choice and a list of builders, but nothing connects them. UseCubeMap is settable, and its comment says it lets a caller choose which of the two maps applies. The builders ignore that choice in their signatures: BuildShadowMapTexture and BuildCubeShadowMapTexture are two distinct parameterless void methods, and the caller has to know which one belongs to the current setting.

The cause is that the contract has no vocabulary for what is being built. The header comment speaks of texture kinds built on request, yet a kind exists only as part of a method name. A pass that needs depth and edges cannot hold that requirement in a variable or hand it on. It has to be spelled out as a sequence of calls, and spelled out twice if both map types are possible.

The two groups are also uneven. The normal map has builders for its basic texture, transparency depth, transparency colour and edges. The cube map has only the basic texture and the edge texture. A caller who writes the normal branch first and mirrors it for the cube finds no counterpart for two of the four, and nothing in the contract says that this is intended. So the request needs a defined answer for a kind that the chosen map cannot supply.

I want a flags enum for the kinds, ShadowMapTextureKinds, and one BuildTextures operation that takes a combination of them. Flags fit because the kinds are independent, and each already has its own builder. Four single-bit values, 1, 2, 4 and 8, cover them. Two named combinations, CubeMap and NormalMap, record which kinds each map has a builder for, so the unevenness is written down once as data.

The obvious home for the operation would be IShadowMapSet itself, but ShadowMapSet implements that interface, and a new abstract member would stop it compiling until it was extended too. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check first. An extension method needs neither. It reads the same at the call site, uses only members the interface already has, and works for any other implementation.

For kinds the chosen map lacks, I considered throwing, and I considered falling back to the normal map's transparency builders. Throwing would force callers back to asking about UseCubeMap before every request, which is the burden I want to remove. Falling back would build textures for a map the set is not using. Masking the request and returning the kinds that were built is quieter than the first and more honest than the second: a caller who cares compares the result with what it asked for.

Take a set with UseCubeMap true and a need for all four kinds. With the present members the caller must branch, call BuildCubeShadowMapTexture and BuildCubeShadowMapEdgeTexture, and silently forget the other two. With the new operation the request is 15, the cube mask is 9, so the same two builders run and 9 comes back, which shows that TransparentDepth and TransparentColor were left out.

With UseCubeMap false and a request for TransparentDepth combined with TransparentColor, the value is 6. The normal mask is 15, so 6 survives, BuildShadowMapTransparencyDepthTexture runs, then BuildShadowMapTransparencyColorTexture, and 6 is returned. A request of None calls nothing and returns None. A stray bit such as 16 is masked away on both paths, so the result never claims a kind that does not exist.

Order deserves a fixed rule. The edge texture is probably derived from the depth texture, judging by the names, so I build the basic texture first and the edge texture last in both branches, with the transparency pair in between on the normal path. I do not add a dependency between them: asking for Edge alone builds only Edge, just as calling its builder directly does now. Expanding the request behind the caller's back would make the returned value harder to trust.

Nothing existing changes its signature. The six builders, DisposeTextures and DropTextures stay as they are, so ShadowMapStorage can go on disposing sets exactly as it does. The comments need to keep up, though: the header should mention the enum and the combined request, the UseCubeMap comment should say that the request follows it, and the first builder of each group should say which kinds its group covers. The direct builders remain the way to address one particular map regardless of the setting.

A test can use a small recording implementation of IShadowMapSet that notes each builder call. It should pin the full request on both settings, with four calls and 15 for the normal map against two calls and 9 for the cube map, along with the call order. It should also pin each single kind, the empty request, and a transparency-only request on a cube set, which must call nothing and return None.

@@ -1,7 +1,8 @@
 /*
  * Describes shadow maps as cameras with textures. IShadowMap holds a view matrix, projection
  * settings and four render targets. IShadowMapSet pairs a normal map with a cube map, builds each
- * texture kind on request, and drops or disposes them.
+ * texture kind on request, and drops or disposes them. ShadowMapTextureKinds names those kinds, and
+ * ShadowMapSetExtensions builds any combination of them for the map that is in use.
  */
 using Daldarix.Common.Interfaces.Drawing;
 
@@ -65,6 +66,29 @@
         void DisposeTexture();
     }
 
+    /// <summary>
+    /// The texture kinds a shadow map set can be asked for. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ShadowMapTextureKinds
+    {
+        None = 0,
+        OpaqueDepth = 1,
+        TransparentDepth = 2,
+        TransparentColor = 4,
+        Edge = 8,
+
+        /// <summary>
+        /// The kinds that have a builder for the cube map.
+        /// </summary>
+        CubeMap = OpaqueDepth | Edge,
+
+        /// <summary>
+        /// The kinds that have a builder for the normal map.
+        /// </summary>
+        NormalMap = OpaqueDepth | TransparentDepth | TransparentColor | Edge
+    }
+
     [System.Reflection.Obfuscation(Exclude = true)]
     public interface IShadowMapSet
     {
@@ -73,18 +97,24 @@
 
         /// <summary>
         /// Settable next to NormalShadowMap and CubeShadowMap, so a caller can choose which of the
-        /// two applies.
+        /// two applies. ShadowMapSetExtensions.BuildTextures follows this choice.
         /// </summary>
         bool UseCubeMap { get; set; }
 
         PostProcessMaterial EdgeFilterMaterial { get; }
 
+        /// <summary>
+        /// The normal map has one builder for each kind in ShadowMapTextureKinds.NormalMap.
+        /// </summary>
         void BuildShadowMapTexture();
 
         void BuildShadowMapTransparencyDepthTexture();
 
         void BuildShadowMapTransparencyColorTexture();
 
+        /// <summary>
+        /// The cube map has builders for ShadowMapTextureKinds.CubeMap only, none for transparency.
+        /// </summary>
         void BuildCubeShadowMapTexture();
 
         void BuildShadowMapEdgeTexture();
@@ -95,4 +125,35 @@
 
         void DropTextures();
     }
+
+    public static class ShadowMapSetExtensions
+    {
+        /// <summary>
+        /// Builds the requested kinds for the map that UseCubeMap selects and returns the kinds that
+        /// were built. Kinds without a builder for that map are skipped and missing from the result.
+        /// </summary>
+        public static ShadowMapTextureKinds BuildTextures(this IShadowMapSet shadows, ShadowMapTextureKinds kinds)
+        {
+            if (shadows.UseCubeMap)
+            {
+                kinds &= ShadowMapTextureKinds.CubeMap;
+                if ((kinds & ShadowMapTextureKinds.OpaqueDepth) != 0)
+                    shadows.BuildCubeShadowMapTexture();
+                if ((kinds & ShadowMapTextureKinds.Edge) != 0)
+                    shadows.BuildCubeShadowMapEdgeTexture();
+                return kinds;
+            }
+
+            kinds &= ShadowMapTextureKinds.NormalMap;
+            if ((kinds & ShadowMapTextureKinds.OpaqueDepth) != 0)
+                shadows.BuildShadowMapTexture();
+            if ((kinds & ShadowMapTextureKinds.TransparentDepth) != 0)
+                shadows.BuildShadowMapTransparencyDepthTexture();
+            if ((kinds & ShadowMapTextureKinds.TransparentColor) != 0)
+                shadows.BuildShadowMapTransparencyColorTexture();
+            if ((kinds & ShadowMapTextureKinds.Edge) != 0)
+                shadows.BuildShadowMapEdgeTexture();
+            return kinds;
+        }
+    }
 }
